The region list hands out region titles exactly as they are stored, but looking up a region by title always treats the title as a converted display title and converts it back first. A region whose stored title does not survive that step cannot be found under the very name the list gives for it, or another region is returned instead. Every title from the region list should lead to its own region, in single and multiple lookups alike. Region titles that only match after conversion must still work, and lookups of parts and organs must behave as they do now.

The file has two conventions for titles, and the lookups know only one of them. BodyRegions selects the raw Titel attribute and returns it untouched; its comment says outright that regions skip the conversion parts and organs go through. GetArtefact and GetArtefacts, however, run whatever title they receive through BodyItemTitleConverter.ConvertBack and compare the result with the stored Titel, regardless of theClass. For a region title taken from the list, that is a conversion back of something that was never converted.

As long as ConvertBack returns a stored region title unchanged, nobody notices. As soon as it changes one, the comparison is made against a different string. Then either nothing matches and First throws InvalidOperationException, or the altered string happens to be another region's title and the wrong element comes back without any error. The region list box in the main window is filled from BodyRegions, so a selected entry probably travels back into one of these lookups as it stands. Which stored titles are affected depends on the converter's rules, and that still has to be checked against the data file.

To make it concrete, suppose ConvertBack turns "Arm links" into "ArmLinks", and a region is stored as "Arm links". BodyRegions returns "Arm links". Today GetArtefact("Region", "Arm links") compares every region with "ArmLinks", finds none and throws. With the new lookup the stored title "Arm links" is compared directly first, and that region is returned. If a region "ArmLinks" were stored as well, today's code would return that one, while the new code still returns "Arm links".

One alternative is to convert the titles in BodyRegions, so that all three lists agree. That would change what the region list box shows and how it is sorted, and any code comparing those strings with stored titles would stop matching. Another is to drop ConvertBack for regions altogether. That is risky too, because callers may pass a converted region title today, and GetBody itself passes the literal "allgemein" through that path. So I keep the list as it is and teach the lookup to try the stored title first for the Region class, with the existing comparison as the second step.

The order matters. Trying the converted form first and the stored title only on failure would cure the exception but leave the silent wrong match. The stored title has to win, because that is what the list promises. For Part and Organ I do not add the direct comparison: a display title that equals some other item's stored title could then pick the wrong element, and those classes already match their lists.

GetBody deserves a look of its own, since it goes through the Region path. If a region is stored as "allgemein", it is now found directly; if not, the conversion applies as before. A different element from today's could come back only if ConvertBack changes "allgemein" and both forms are stored, and then the region literally called that is the sensible answer. The comment there claims the literal is treated like any other title, so it has to be reworded.

The single and the multiple lookup contain the same expression, so the rule belongs in one private method that both call; otherwise they could drift apart. The direct comparison must not introduce new failures. An element without a Titel is simply passed over there, and a null title matches nothing, so the method falls through to the present comparison with its present behaviour. An unmatched title still ends in First and its InvalidOperationException, and GetArtefacts still never returns a partly filled array.

A test should take every entry of BodyRegions, look it up as a Region and check that the returned Titel equals the entry, once singly and once with the whole list through GetArtefacts. It should also pin that a region title matching only after ConvertBack still resolves, that every entry of BodyParts and BodyOrgans resolves as before, that GetBody returns the same element, and that an unknown title throws InvalidOperationException for all three classes.

@@ -4,7 +4,8 @@
  * Parts and Organs sections or from PositionProvider and SupplementProvider. Lookups by class and
  * title pass the given title through BodyItemTitleConverter.ConvertBack before comparing it with
  * the stored Titel attribute, so they take the converted titles that BodyParts and BodyOrgans
- * return. The color methods map a defect category to fixed hex strings.
+ * return. Regions are matched by their stored Titel first, because BodyRegions returns it
+ * unconverted. The color methods map a defect category to fixed hex strings.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,7 @@
             {
                 ObservableCollection<string> aCollection = new ObservableCollection<string>();
                 // Regions are sorted and returned by their raw Titel, without the conversion that
-                // parts and organs go through.
+                // parts and organs go through. FindArtefact relies on this for the Region class.
                 IEnumerable<string> aList = myData.Element("Regions").Descendants("Region").OrderBy(aRegion => aRegion.Attribute("Titel").Value).Select(aRegion => aRegion.Attribute("Titel").Value);
 
                 foreach (string aItem in aList)
@@ -160,15 +161,14 @@
         #region public methods
         public XElement GetBody()
         {
-            // The literal goes through ConvertBack like any other title before it is matched
-            // against Titel.
+            // Like any region title, the literal is matched against the stored Titel first and
+            // goes through ConvertBack only when that finds nothing.
             return GetArtefact("Region", "allgemein");
         }
 
         public XElement GetArtefact(string theClass, string theTitle) {
-            // Every descendant named theClass is searched, not only one section; First throws
-            // InvalidOperationException when no title matches.
-            return myData.Descendants(theClass).Where(aElement => ((string)aElement.Attribute("Titel")).Equals(BodyItemTitleConverter.ConvertBack(theTitle))).First();
+            // Throws InvalidOperationException when no title matches.
+            return FindArtefact(theClass, theTitle);
         }
 
         public XElement[] GetArtefacts(string theClass, IList theTitles)
@@ -176,10 +176,8 @@
             XElement[] anArtefacts = new XElement[theTitles.Count];
 
             for (short ii= 0; ii < theTitles.Count; ii++) {
-                // The lambda captures ii, but First runs it within the same iteration, so each
-                // lookup sees its own index. Any unmatched title throws, so no partly filled array
-                // is returned.
-                anArtefacts[ii] = myData.Descendants(theClass).Where(aElement => ((string)aElement.Attribute("Titel")).Equals(BodyItemTitleConverter.ConvertBack((string)theTitles[ii]))).First();
+                // Any unmatched title throws, so no partly filled array is returned.
+                anArtefacts[ii] = FindArtefact(theClass, (string)theTitles[ii]);
             }
             return anArtefacts;
         }
@@ -228,6 +226,26 @@
         #endregion
 
         #region private methods
+        private XElement FindArtefact(string theClass, string theTitle)
+        {
+            // Every descendant named theClass is searched, not only one section.
+            IEnumerable<XElement> aCandidates = myData.Descendants(theClass);
+
+            if (theClass == "Region")
+            {
+                // BodyRegions returns the stored Titel, so a region with exactly this Titel takes
+                // precedence over one that matches only after ConvertBack. Elements without a
+                // Titel are passed over here.
+                XElement aRegion = aCandidates.FirstOrDefault(aElement => aElement.Attributes("Titel").Any(aTitle => aTitle.Value == theTitle));
+
+                if (aRegion != null) return aRegion;
+            }
+
+            // Parts and organs are listed by converted title, which has to be converted back
+            // before it is compared. First throws InvalidOperationException when nothing matches.
+            return aCandidates.Where(aElement => ((string)aElement.Attribute("Titel")).Equals(BodyItemTitleConverter.ConvertBack(theTitle))).First();
+        }
+
         private void LoadData()
         {
             try
